The patron info reply carries the card's issue date, birth date, start date and validity date only as raw text. Every caller that wants to know whether a patron's card is in force has to parse those strings itself and has to remember which field is which. The names make that easy to get wrong: the field called "expiration" actually holds the start date. The reply should offer a way to read these dates as real dates and to ask whether the card is valid on a given day. The wire format must stay as it is.

The class is a plain data carrier. After the Ok flag and the transaction date, every value is a public field marked with TaggedField, and the message machinery presumably fills those fields by reflection. Four of the fields are dates in meaning but strings in type: CardDateOfIssue, PatronBirthDate, PatronExpirationDate and PatronValidateDate. The existing doc comment says so on purpose. They are held as the text supplied, unlike the DateTime fields in the fee response. I do not want to change that. Turning them into DateTime fields would change how the reply is read off the wire, and a server that sends a date in a layout the parser does not expect would then fail the whole message instead of one field.

The gap is on the consumer side. A desk application that gets this reply and wants to warn that a card has lapsed has to parse PatronValidateDate itself, choose a format, and compare. It also has to know that PatronExpirationDate, despite its name, is commented as the card start date (启用日期), and that PatronValidateDate is the validity date (有效日期). That mix-up is the kind of thing every caller would trip over on its own. So the feature belongs here, next to the fields whose meaning only this class documents.

I will keep the string fields exactly as they are and add plain methods beside them that interpret the text. I choose methods and not properties. If the reflection that drives TaggedField ever scans properties, a new property could be mistaken for part of the message. Methods stay clearly outside the serialised shape. Each getter returns a nullable DateTime. Null means the text is missing, blank, or not in a layout I recognise. That is more honest than DateTime.MinValue and keeps a bad value from looking like a real date.

The parsing goes through one private helper that trims the text and calls DateTime.TryParseExact with a small fixed list of layouts and the invariant culture. The list covers "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". It also covers "yyyyMMdd    HHmmss", the same eight-digit-plus-spacing shape the SIP transaction date uses, and "yyyy-MM-dd HH:mm:ss". A culture-sensitive DateTime.Parse would be shorter, but it would read "01/02/2024" differently depending on the machine, and for a library circulation client that is worse than returning null. The invariant culture needs System.Globalization, so that import comes in as well.

On top of the getters I add IsCardValidOn(DateTime date). It compares date.Date against the start date and the validity date, both inclusive. A missing or unreadable bound places no limit on that side. The alternative is to report the card invalid whenever a date cannot be read. But many systems leave the start date empty, and rejecting every such card would be a false alarm at the desk. The comment on the method states the rule so a caller who wants the stricter reading can use the getters directly.

Some examples. Say PatronExpirationDate is "20240101" and PatronValidateDate is "20251231". Today a caller gets two strings and nothing more. With the new lines, GetCardStartDate returns 2024-01-01 and GetCardValidUntil returns 2025-12-31. IsCardValidOn(2025-06-01) is true. IsCardValidOn(2025-12-31 at 18:00) is also true, because only the date part is compared. IsCardValidOn(2026-01-05) is false. Now say PatronValidateDate is "2025.12.31", a layout not in the list. GetCardValidUntil returns null and only the start date constrains the answer. A check on 2023-12-31 would still be false because it falls before the start.

The time-of-day layouts matter for the same reason. A value such as "20251231    235959" parses to the last second of the day. Because the comparison uses .Date, it behaves the same as "20251231". Trim runs before parsing, so stray leading or trailing blanks from a fixed-width server do not cause a miss, while the inner padding of the SIP-style layout stays intact.

Beyond the methods, some comments have to change so they stay true. The header comment now mentions that the class can interpret its card and birth dates. The doc comment on the string dates now says the text is still what is stored and the helpers only read it. PatronExpirationDate and PatronValidateDate each get a summary stating which date they actually hold, so the naming trap is written down where people look. I do not rename either field. Other code and the tagged-field mapping probably rely on those names, and the usage in the message list refers to the class as a whole.

Nothing a caller sees today changes. The fields, their order, their attributes and their types stay put. The Command and test-case attributes stay untouched. The new members are additive, and the existing reference to QueryPatronInfoResponse in the messages list keeps compiling exactly as before.

A test should pin down a few things. Each listed layout should parse. Unknown layouts, empty strings, whitespace and null should give null. Both bounds of IsCardValidOn should be inclusive, and the time of day should be ignored. A card with no readable dates should count as valid, and one with only a start date should count as valid from that day onward. One more case is worth a test: a value in PatronExpirationDate is used as the start bound, not the end, so any later attempt to "fix" the mapping by the field's name shows up at once.

@@ -2,9 +2,12 @@
  * The class is the command 86 reply to the patron query and carries a patron's full record. That
  * record covers contact details, identity numbers, patron type, deposit and prepaid balances, card
  * dates, sex, birthplace, nation and remarks. After the Ok status at offset 2 and the date at
- * offsets 3 to 20, the fields are all tagged. Most of them use the default policy.
+ * offsets 3 to 20, the fields are all tagged. Most of them use the default policy. The card and
+ * birth dates stay as text on the wire, but the class can also read them as dates and tell whether
+ * the card is in force on a given day.
  */
 using System;
+using System.Globalization;
 
 using ZALRIZA.Library.Circulation.Common.Attributes;
 using ZALRIZA.Library.Circulation.Common.Fields;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// The card, birth, start and expiry dates are strings, not DateTime as in
-        /// QueryPatronFeeResponse, so each is held as the text supplied.
+        /// QueryPatronFeeResponse, so each is held as the text supplied. The date helpers at the end
+        /// of the class only read that text; they never change what is stored or sent.
         /// </summary>
         [TaggedField]
         public string CardDateOfIssue; //读者证办证日期
@@ -87,9 +91,15 @@
         [TaggedField]
         public string PatronHome; //读者籍贯
 
+        /// <summary>
+        /// Despite its name, this holds the date from which the card is in use, not its expiry.
+        /// </summary>
         [TaggedField]
         public string PatronExpirationDate; //读者证启用日期
 
+        /// <summary>
+        /// The last date on which the card is valid.
+        /// </summary>
         [TaggedField]
         public string PatronValidateDate; //读者证有效日期
 
@@ -101,5 +111,68 @@
 
         [TaggedField]
         public string ScreenMessage;
+
+        /// <summary>
+        /// Layouts accepted when the card and birth dates are read as dates. Text in any other
+        /// layout is treated as unknown rather than guessed at.
+        /// </summary>
+        private static readonly string[] CardDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd    HHmmss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        public DateTime? GetCardDateOfIssue()
+        {
+            return ParseCardDate(CardDateOfIssue);
+        }
+
+        public DateTime? GetPatronBirthDate()
+        {
+            return ParseCardDate(PatronBirthDate);
+        }
+
+        public DateTime? GetCardStartDate()
+        {
+            return ParseCardDate(PatronExpirationDate);
+        }
+
+        public DateTime? GetCardValidUntil()
+        {
+            return ParseCardDate(PatronValidateDate);
+        }
+
+        /// <summary>
+        /// Tells whether the card is in force on the given day. Both bounds are inclusive and only
+        /// the date part is compared. A start or validity date that is missing or unreadable places
+        /// no limit on that side.
+        /// </summary>
+        public bool IsCardValidOn(DateTime date)
+        {
+            DateTime? start = GetCardStartDate();
+            if (start.HasValue && date.Date < start.Value.Date)
+                return false;
+
+            DateTime? validUntil = GetCardValidUntil();
+            if (validUntil.HasValue && date.Date > validUntil.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        private static DateTime? ParseCardDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), CardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            return null;
+        }
     }
 }
